The user business-object tests insert two real users and only delete them on the last lines of each test. When any assertion before that fails, or an insert or update throws, the rows stay in the storage for good. Each run then leaves more marker-tagged users behind, and a person has to clean the table by hand. Every user a test inserts should be removed after that test, whether it passes or fails. Deletions the tests make on purpose must still be checked as they are now. A cleanup failure should be reported, not silently swallowed.

Both tests follow the same shape. They draw a fresh GUID marker, call Novo twice to insert Ana and Bia, run their checks, and end with explicit calls to ne.Excluir for each key. Novo builds the user, calls ne.Incluir, stores the returned key in Id and hands the user back. Nothing outside the test body remembers that key. The only deletion happens on the final lines of each method, after every earlier assertion has passed.

That is where the leak comes from. xUnit stops a test method at the first failing Assert. So if AssertIgual after Alterar fails in the first test, the method never reaches its two deletes, and both rows stay in the real storage. The same happens if the second Novo call throws after the first insert succeeded. It also happens if Obter_PorParametros throws something other than the NegocioException the last check expects. The header comment says both users are deleted at the end, which is true only for a passing run. The GUID marker keeps leftover rows from matching later searches, so the suite keeps passing while the table slowly fills with junk.

I want deletion tied to the lifetime of the test instead of to reaching the last line. xUnit builds a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable, whether the test passed or failed. So the class gets a list of pending keys. Novo adds each key right after Incluir returns it, and Dispose deletes whatever is still in the list. Because the list lives on the instance, each test cleans up only its own rows.

I considered wrapping each test body in try/finally instead. That repeats the same cleanup in every test. The finally block would also have to cope with a or b being unassigned when the second insert throws. Recording the key inside Novo covers that case naturally: only keys that really came back from Incluir are in the list. A shared class fixture is the wrong fit too. Its lifetime spans all tests, so a failing test would leave its rows until the whole class finished, and the fixture would need to learn each test's keys somehow.

The explicit deletes stay. The first test exercises Excluir itself: it deletes Ana, checks that Obter_PorPK returns null, and checks that Bia is untouched. None of that may weaken. The tests therefore go through a small private Excluir helper. It calls ne.Excluir exactly as before and then drops the key from the pending list. If ne.Excluir throws, the key stays pending and Dispose gets another chance at it. On a clean run the list is empty by the time Dispose runs, and cleanup does nothing.

Dispose should not rely on how ne.Excluir behaves for a key whose row is already gone. It probably throws or does nothing, but the file doesn't say which. The file does show that Obter_PorPK returns null for a deleted user, since the first test asserts exactly that. So Dispose first reads each pending key and deletes it only when the read returns a user. That also handles the case where ne.Excluir removed the row and then failed afterwards.

Errors during cleanup need care. If deleting Ana throws, Bia should still be deleted. Swallowing the error would hide a real storage problem, though. Dispose therefore wraps each key in its own try/catch and collects the exceptions. It clears the list, and if anything was collected it throws an AggregateException at the end. Then xUnit reports the cleanup failure alongside whatever the test itself reported. Clearing before the throw also means a second Dispose call cannot repeat the work.

Take a concrete run where AssertIgual after Alterar fails in the first test. Today Ana stays with login "outro" plus the marker and Bia with "login" plus the marker, and nothing ever removes them. With the change, the pending list holds both keys and Obter_PorPK returns a user for each. Dispose deletes both, and the table ends as it started.

Now take a passing run of the second test. The helper removes Ana's key after her delete and Bia's key after hers. Dispose iterates an empty list, collects no errors and returns quietly. That matches today's outcome with no extra calls against the storage.

One edge case is Incluir throwing for Bia after Ana was inserted. Ana's key is already pending, so she is deleted and the insert error still fails the test as before. If Incluir ever returned 0 instead of throwing, the first test's check on a.Id would still fail. Obter_PorPK(0) probably returns null, so Dispose would just skip that key.

Some other things have to change with this. The file needs System.Collections.Generic for the list, and the class declaration needs IDisposable. The header comment and Novo's summary must be corrected, because they promise deletion only at the end. Every direct ne.Excluir call in the tests becomes a call to the helper. No assertion is dropped or loosened, and every existing check runs exactly as it does now.

@@ -1,9 +1,12 @@
 /*
  * Tests a user business object against its real storage, covering insert, read, update, delete and
  * parameter search. Each test tags its two users with a fresh GUID marker so rows from other runs
- * cannot match, checks results through the read methods, and deletes both users at the end.
+ * cannot match, checks results through the read methods, and deletes both users at the end. Any user a
+ * test inserted and did not delete, for instance because an assertion failed first, is deleted when
+ * the test instance is disposed, so failing runs leave no rows behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EXCECAO;
 using TIPOS;
@@ -11,13 +14,18 @@
 
 namespace NEGOCIO.Tests
 {
-    public class UsuarioNETests
+    public class UsuarioNETests : IDisposable
     {
         private readonly UsuarioNE ne = NEFactory.CreateUsuarioNE();
 
+        // Keys of the users this test inserted and has not deleted yet; Dispose removes whatever is
+        // left, so a failing assertion does not leave rows behind in the real storage.
+        private readonly List<int> vPendentes = new List<int>();
+
         /// <summary>
         /// Embeds the marker in login, name and email, inserts the user with profile 3, and keeps
-        /// the key that Incluir returns so later reads and deletes target this row.
+        /// the key that Incluir returns so later reads and deletes target this row. The key is also
+        /// recorded as pending, so the row is deleted after the test even when an assertion fails.
         /// </summary>
         private Usuario Novo(string pMarca, string pNome)
         {
@@ -33,7 +41,43 @@
             };
             vUsuario.Perfil.Id = 3;
             vUsuario.Id = ne.Incluir(vUsuario);
+            vPendentes.Add(vUsuario.Id);
             return vUsuario;
+        }
+
+        /// <summary>
+        /// Deletes the user through the business object and drops its key from the pending ones, so
+        /// Dispose does not try to delete it a second time.
+        /// </summary>
+        private void Excluir(int pId)
+        {
+            ne.Excluir(pId);
+            vPendentes.Remove(pId);
+        }
+
+        /// <summary>
+        /// Runs after every test, passing or failing, and deletes each user still pending. A key
+        /// whose row is already gone is skipped; an error on one key does not stop the others and
+        /// is reported once every key was tried.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> vErros = new List<Exception>();
+            foreach (int vId in vPendentes)
+            {
+                try
+                {
+                    if (ne.Obter_PorPK(vId) != null)
+                        ne.Excluir(vId);
+                }
+                catch (Exception vErro)
+                {
+                    vErros.Add(vErro);
+                }
+            }
+            vPendentes.Clear();
+            if (vErros.Count > 0)
+                throw new AggregateException(vErros);
         }
 
         private static void AssertIgual(Usuario pEsperado, Usuario pLido)
@@ -69,10 +113,10 @@
             // The unchanged second user shows that Alterar touched only the first one's row.
             AssertIgual(b, ne.Obter_PorPK(b.Id));
 
-            ne.Excluir(a.Id);
+            Excluir(a.Id);
             Assert.Null(ne.Obter_PorPK(a.Id));
             AssertIgual(b, ne.Obter_PorPK(b.Id));
-            ne.Excluir(b.Id);
+            Excluir(b.Id);
         }
 
         [Fact]
@@ -93,8 +137,8 @@
             // returning an empty list.
             Assert.Throws<NegocioException>(() => ne.Obter_PorParametros(new Usuario { Nome = "Bia", Email = "ana" + vMarca }));
 
-            ne.Excluir(a.Id);
-            ne.Excluir(b.Id);
+            Excluir(a.Id);
+            Excluir(b.Id);
         }
     }
 }
